The second half of the floating text's life should fade it smoothly to nothing, but the fade is built from small per-frame subtractions. How transparent the text gets therefore depends on frame rate and display time: it can vanish well before the end, or still be clearly visible when it disappears. Calling Show again on a half-faded text also starts it out dim.

Make transparency depend only on how far through its display time the text is, falling evenly from its own starting alpha towards zero. A repeated Show should begin at that starting alpha again.

The position and the alpha of this text are animated in two different ways. The position is a plain function of ratio: Vector3.Lerp between start and end gives the same point for the same ratio, however many frames came before. The alpha is an accumulator: FadeOutText reads the current material alpha, takes time/10 off it and writes it back. The comment above the call already admits that the total fade depends on the number of frames, and that is the weakness I want to remove.

Numbers make it concrete. Take a display time of one second, a starting alpha of 1 and an even 60 frames per second. The k-th frame past the middle passes k/30, so it removes k/300. After 24 such frames the sum is 24 times 25 over 600, which is exactly 1. The text is fully transparent at ratio 0.9, and the last tenth of its rise is invisible.

At 30 frames per second the k-th frame passes k/15 and removes k/150. Only 14 frames fall strictly between the middle and the end, and together they remove 0.7. The text is therefore still at alpha 0.3 on its last frame and then pops out of existence. Comparing both rates at ratio 0.8 shows the same split: about 0.43 at the higher rate and 0.7 at the lower one.

The display time leaks in as well, because a longer delay simply means more frames. With two seconds at 60 frames per second, the fade has 60 steps available and the alpha hits zero at the 35th, around ratio 0.79. So the delay handed to Show quietly changes the shape of the fade and not just its length. Tuning the divisor 10 cannot help, since any constant is right for only one combination of rate and delay.

The clearer idiom is the one the position already uses: compute the value from progress and assign it. FadeOutText then takes a progress from 0 to 1 and sets each renderer to Mathf.Lerp(startAlpha, 0, progress). At ratio 0.8 the progress is 0.6, and a renderer that began at 1 stands at 0.4 at either frame rate. On the last frames before the end it is about 0.03 at 60 frames per second and 0.07 at 30, which reads as a finished fade.

I considered scaling the subtraction by Time.deltaTime instead. That would bring the rates closer, but the amount removed still grows with progress, so the sum would remain an approximation that shifts with step size. It would also need a different constant to land on zero at the end. Assigning the computed value has no error to accumulate and leaves no magic divisor to explain, and a long hitch in one frame simply lands the alpha where it belongs.

Interpolating needs a fixed starting point, which the accumulator never had. I cannot assume 1, because a material may be translucent to begin with, so I record the alpha of each renderer. I do this on the first faded frame rather than at startup. Anything that adjusts the material during the first half is then still respected, and a text with isVFX off, which the header says stays put, never has its materials read for a fade it will not perform.

Recording the start raises the question of a second Show in mid-fade. Today Show resets currentTime but leaves the alpha alone, so at 30 frames per second a text interrupted at ratio 0.8 restarts at 0.7 and stays dim through its whole first half. With recorded alphas and no further care it would be worse: dim for half its life, then a jump upward when the fade begins. So Show has to put the recorded alphas back.

After restoring, I drop the record, so the next fade takes its starting point afresh, just as the first one did. On a first Show there is nothing recorded and the restore returns at once. That matters because Show may well be called right after the object is created, probably before meshRend has been filled. The record is only ever built from meshRend, so whenever it exists the renderers exist too, and the restore is safe to loop over them.

The progress expression deserves attention too. It divides by fadeRatio, which is the point where the fade starts, when the quantity it needs is the span left after that point. The two coincide only because fadeRatio is 0.5. Mathf.InverseLerp(fadeRatio, 1, ratio) says what is meant and gives the same 0.5 at ratio 0.75. It would also stay correct if someone moved the start of the fade, whereas with 0.8 the present division would only reach 0.25 by the end.

Some things I deliberately keep. The fade still begins only when ratio is strictly greater than fadeRatio, and Vector3.Lerp still drives the rise. Only the alpha channel is written, with red, green and blue read back from the material, so a tint survives. Access still goes through the material property, which gives each renderer its own instance, so other texts sharing the asset are not dimmed. The explicit clamp at zero goes, since interpolating from a non-negative alpha down to zero cannot undershoot.

A play-mode test should pin the property rather than one trace. Run the same display time with coarse and fine steps, and check at each sampled frame past the middle that the alpha equals the starting alpha times one minus the progress. Use one renderer starting at 1 and another at 0.5, which should read 0.5 and 0.25 at ratio 0.75. A second case calls Show during the fade and expects the starting alphas back immediately, followed by a normal fade in the second half.

@@ -1,7 +1,9 @@
 /*
  * Floating text that, after Show, rises by yOffset over displayTime seconds, fades its mesh
- * renderers in the second half and then destroys itself; when isVFX is false it stays put. Awake
- * gathers child TextMeshes if none are assigned, and Start pushes the serialized text into them.
+ * renderers in the second half and then destroys itself; when isVFX is false it stays put. Both
+ * the rise and the fade are computed from the elapsed share of displayTime, so neither depends on
+ * the frame rate. Awake gathers child TextMeshes if none are assigned, and Start pushes the
+ * serialized text into them.
  */
 using UnityEngine;
 
@@ -15,12 +17,15 @@
 	private Vector3 start;
 	private Vector3 end;
 	private MeshRenderer[] meshRend;
+	// Alpha of each entry of meshRend when the fade began; null while no fade is under way.
+	private float[] startAlphas;
 	
 	[SerializeField]
 	private float yOffset = 0.8f;
 	private float displayTime = 1.0f;
 	
 	public bool isVFX = true;
+	// Share of displayTime after which the fade begins; it then runs until the end.
 	private float fadeRatio = 0.5f;
 	
 	void Awake()
@@ -56,11 +61,10 @@
 			float ratio =  currentTime / displayTime;
 			
 			transform.position = Vector3.Lerp(start, end, ratio);
-			// Past half the time, the fade argument climbs from 0 to 1; at ratio 0.75 it is 0.5
-			// and that frame removes 0.05 alpha, so the total fade depends on the number of
-			// frames.
+			// Past fadeRatio, the fade argument climbs from 0 to 1; at ratio 0.75 it is 0.5 and
+			// every renderer stands at half its starting alpha, however many frames were drawn.
 			if(ratio > fadeRatio)
-				FadeOutText((ratio - fadeRatio) / fadeRatio);
+				FadeOutText(Mathf.InverseLerp(fadeRatio, 1.0f, ratio));
 		}
 	}
 	
@@ -83,6 +87,8 @@
         Text = message;
         displayTime = delay;
         currentTime = 0.0f;
+        // A text shown again in mid-fade starts over at its starting alpha.
+        RestoreStartAlphas();
         Vector3 modifiedpos = startpos;
         // Both ends of the rise keep this 10-unit shift along negative z.
         modifiedpos.z -= 10;
@@ -94,17 +100,44 @@
 		gameObject.SetActive(true);
     }
 	
-	void FadeOutText(float time)
+	// A progress of 0 is the starting alpha, 1 is fully transparent.
+	void FadeOutText(float progress)
 	{
-		foreach(MeshRenderer renderer in meshRend)
+		if(startAlphas == null)
+			RecordStartAlphas();
+		
+		for(int i = 0; i < meshRend.Length; i++)
 		{
-			// renderer.material returns this renderer's own material instance, so only this text's
-			// alpha changes.
-			Color clr = renderer.material.color;
-			clr.a -= time/10;
-			if(clr.a <= 0.0f) clr.a = 0.0f;
-			Color newClr = new Color(clr.r,clr.g,clr.b,clr.a);
-			renderer.material.color = newClr;	
+			SetAlpha(meshRend[i], Mathf.Lerp(startAlphas[i], 0.0f, progress));
 		}
 	}
+	
+	void RecordStartAlphas()
+	{
+		startAlphas = new float[meshRend.Length];
+		for(int i = 0; i < meshRend.Length; i++)
+		{
+			startAlphas[i] = meshRend[i].material.color.a;
+		}
+	}
+	
+	void RestoreStartAlphas()
+	{
+		if(startAlphas == null) return;
+		
+		for(int i = 0; i < meshRend.Length; i++)
+		{
+			SetAlpha(meshRend[i], startAlphas[i]);
+		}
+		startAlphas = null;
+	}
+	
+	void SetAlpha(MeshRenderer target, float alpha)
+	{
+		// target.material returns this renderer's own material instance, so only this text's
+		// alpha changes.
+		Color clr = target.material.color;
+		clr.a = alpha;
+		target.material.color = clr;
+	}
 }
